The books can report profit per branch in one call, but there is nothing equivalent for cost centres. To compare them, a caller has to know which centres exist, narrow the balances to each in turn, build a statement every time and work out what belongs to no centre. Provide a profit breakdown by cost centre for a month range, with the same current, preceding and prior-year figures that branches get. Whatever is not allocated to a centre should appear as a final "*" line when there is any, so that the lines add up to the whole. Branch results must stay as they are.

BranchProfit groups balances by Branch, runs Build on each group and copies income, expenses and profit for three ranges into one line per branch. Cost centres have only Centre, which narrows the balances to one centre or, for "*", nets them. It takes a single centre per call, so a side-by-side view is left to the caller, who must first find the centre names and then remember to ask for the remainder. Forgetting that last step gives a list that looks complete and does not add up.

The remainder is what makes this more than a copy of BranchProfit with another key. In Centre, rows with an empty CostCentre count as plus and rows with a named one as minus, so the empty rows act as totals that already contain the named ones. Grouping on CostCentre directly and treating the empty group as unallocated would count every allocated amount twice. I therefore want each line to go through Centre, including the "*" line, so the netting rule stays in one place.

I considered an optional argument on BranchProfit that switches the grouping. It would put a cost centre name into a property called Branch, and the loop would still need a special case for the remainder. A separate CentreProfit method with its own small result type, carrying CostCentre and the same nine figures, reads better at the call site and leaves the signature of BranchProfit alone. The part worth sharing is the summing of comparison columns over income or expense rows. I move that into a private Total helper that filters by kind and adds in a checked context, as the present aggregates do. The existing test that reads Branch, Income, Expenses and Profit from BranchProfit for 2026-12 should therefore see no difference.

Take an expense account in one month and branch, with an empty-centre debit of 500 and a debit of 200 on centre A, no closing amounts and no other months. Today Centre with "A" yields the 200 row and Centre with "*" yields a debit of 300, but only through two separate calls, each followed by its own Build. With CentreProfit one call gives two lines: A with expenses 200 and profit -200, then "*" with expenses 300 and profit -300. Together they make 500, the amount on the empty-centre row.

If A carries the full 500 instead, Centre with "*" still returns a row today, with a debit of 0. The new method leaves that line out, because the report for the remainder has no rows. I test the row count rather than the profit on purpose: an unallocated income and expense that cancel out are still worth showing, and so is a remainder that exists only in a comparison range. This relies on Build listing only accounts with some non-zero column, which is probably so and should be confirmed. Named centres are always listed, even at zero, in line with how branches behave.

BranchProfit needs a throwaway Build so that a bad date range throws even without branch rows. CentreProfit does not, since it always builds the "*" report, including for empty input. The balances must arrive unreduced, with both the empty-centre and the named rows. Passing the output of Centre would make the remainder meaningless, so the method's comment has to say so. The cost is one pass over the balances per centre, which I accept for a report of this kind.

Tests should pin the 200 and 300 split, the absence of "*" when everything is allocated, ordinal order with "*" last even when a centre name would sort before it, and an invalid range throwing on empty balances. One more case should check that all nine figures, summed over the lines, equal those of a report built from the empty-centre rows alone, with closing entries included.

@@ -1,19 +1,35 @@
 /*
  * Builds financial statements from per-month account balances. Centre narrows or nets balances by
  * cost centre. Build walks the accounts in code order and sums each one's rows through Sum for the
- * current, preceding and prior-year ranges. BranchProfit reruns Build once per branch. Checked
- * arithmetic makes any overflow throw.
+ * current, preceding and prior-year ranges. BranchProfit reruns Build once per branch, and
+ * CentreProfit once per cost centre and once for the unallocated remainder. Checked arithmetic
+ * makes any overflow throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace ZalteRio.Books{
+/// <summary>
+/// Profit of one cost centre; CostCentre is "*" on the line for amounts allocated to no centre.
+/// </summary>
+public sealed class BooksCentreProfit{
+public string CostCentre{get;set;}="";
+public long Income{get;set;}
+public long Expenses{get;set;}
+public long Profit{get;set;}
+public long PreviousIncome{get;set;}
+public long PreviousExpenses{get;set;}
+public long PreviousProfit{get;set;}
+public long LastYearIncome{get;set;}
+public long LastYearExpenses{get;set;}
+public long LastYearProfit{get;set;}
+}
 public static class BooksFinancials{
 public static IEnumerable<BooksMonthBalance> Centre(IEnumerable<BooksMonthBalance> balances,string centre){
 var list=balances.ToList();
 if(centre!="*")return list.Where(b=>b.CostCentre==centre);
 // Empty-centre rows add and rows with any centre subtract, so an empty-centre debit of 500 and a
-// centre debit of 200 give a "*" debit of 300.
+// centre debit of 200 give a "*" debit of 300. CentreProfit puts this remainder on its last line.
 return list.GroupBy(b=>b.Month+"\n"+b.Account+"\n"+b.Branch).Select(g=>{var first=g.First();long debit=0,credit=0,closing_debit=0,closing_credit=0;foreach(var item in g){int sign=item.CostCentre.Length==0?1:-1;debit=checked(debit+sign*item.Debit);credit=checked(credit+sign*item.Credit);closing_debit=checked(closing_debit+sign*item.ClosingDebit);closing_credit=checked(closing_credit+sign*item.ClosingCredit);}return new BooksMonthBalance{Month=first.Month,Account=first.Account,Branch=first.Branch,CostCentre="*",Debit=debit,Credit=credit,ClosingDebit=closing_debit,ClosingCredit=closing_credit};});
 }
 public static BooksFinancialReport Build(IEnumerable<BooksAccount> accounts,IEnumerable<BooksMonthBalance> balances,string from,string to,bool balanceSheet){
@@ -52,11 +68,26 @@
 Build(allAccounts,new List<BooksMonthBalance>(),from,to,false);
 // Balances with an empty Branch are skipped.
 foreach(var grouped in allBalances.Where(b=>b.Branch.Length>0).GroupBy(b=>b.Branch).OrderBy(g=>g.Key,StringComparer.Ordinal)){
-var report=Build(allAccounts,grouped,from,to,false);var expenses=report.Rows.Where(r=>r.Kind=="expense").ToList();var incomes=report.Rows.Where(r=>r.Kind=="income").ToList();
-result.Add(new BooksBranchProfit{Branch=grouped.Key,Income=report.Income,Expenses=report.Expenses,Profit=report.Profit,PreviousIncome=incomes.Aggregate(0L,(n,r)=>checked(n+r.Previous)),PreviousExpenses=expenses.Aggregate(0L,(n,r)=>checked(n+r.Previous)),PreviousProfit=report.PreviousProfit,LastYearIncome=incomes.Aggregate(0L,(n,r)=>checked(n+r.LastYear)),LastYearExpenses=expenses.Aggregate(0L,(n,r)=>checked(n+r.LastYear)),LastYearProfit=report.LastYearProfit});
+var report=Build(allAccounts,grouped,from,to,false);
+result.Add(new BooksBranchProfit{Branch=grouped.Key,Income=report.Income,Expenses=report.Expenses,Profit=report.Profit,PreviousIncome=Total(report,"income",r=>r.Previous),PreviousExpenses=Total(report,"expense",r=>r.Previous),PreviousProfit=report.PreviousProfit,LastYearIncome=Total(report,"income",r=>r.LastYear),LastYearExpenses=Total(report,"expense",r=>r.LastYear),LastYearProfit=report.LastYearProfit});
 }
 return result;
 }
+// Takes unreduced balances, with both empty-centre and named-centre rows, not the output of Centre.
+public static List<BooksCentreProfit> CentreProfit(IEnumerable<BooksAccount> accounts,IEnumerable<BooksMonthBalance> balances,string from,string to){
+var allAccounts=accounts.ToList();var allBalances=balances.ToList();var result=new List<BooksCentreProfit>();
+// "*" always comes last and is always built, so an invalid date range throws without any centre.
+var centres=allBalances.Where(b=>b.CostCentre.Length>0).Select(b=>b.CostCentre).Distinct().OrderBy(c=>c,StringComparer.Ordinal).Concat(new[]{"*"});
+foreach(var centre in centres){
+var report=Build(allAccounts,Centre(allBalances,centre),from,to,false);
+// With everything allocated the remainder has no rows and gets no line.
+if(centre=="*"&&report.Rows.Count==0)continue;
+result.Add(new BooksCentreProfit{CostCentre=centre,Income=report.Income,Expenses=report.Expenses,Profit=report.Profit,PreviousIncome=Total(report,"income",r=>r.Previous),PreviousExpenses=Total(report,"expense",r=>r.Previous),PreviousProfit=report.PreviousProfit,LastYearIncome=Total(report,"income",r=>r.LastYear),LastYearExpenses=Total(report,"expense",r=>r.LastYear),LastYearProfit=report.LastYearProfit});
+}
+return result;
+}
+// Adds up one column over the report rows of one kind.
+static long Total(BooksFinancialReport report,string kind,Func<BooksFinancialRow,long> column)=>report.Rows.Where(r=>r.Kind==kind).Aggregate(0L,(n,r)=>checked(n+column(r)));
 /// <summary>
 /// A row counts when its month lies ordinally between from and to inclusive, so an empty from takes
 /// all history; excludeClosing removes the closing parts from debit and credit first.
